The lottery type packs two facts into one number: which currency a draw uses, and whether it is a single or a ten draw. Today the only help for telling them apart is a comment describing a parity rule, which every caller has to repeat by hand and which holds only for named values. An unset value of 0 passes for a ten draw under that rule. We want callers to be able to ask a lottery type directly how many draws it stands for and whether it is a diamond draw, with unnamed values rejected. The numbers sent on the wire must stay as they are.

FLLotteryType carries four members, with gold draws at 1 and 2 and diamond draws at 3 and 4. Each value therefore answers two questions at once, the currency and the size of the draw, but the type offers no way to ask either one. What it offers is prose: the summary says that among named members, value % 2 == 1 marks a single draw and value % 2 == 0 marks a ten draw. Anyone who needs the draw count has to turn that sentence into code, and anyone who needs the currency has to work out a range comparison for themselves.

The weak spot is the phrase "among named members". A C# enum variable can hold any int, and its default is 0, which none of the four members uses. Since 0 % 2 is 0, the documented test calls an unset value a ten draw. A stray 5 would likewise pass as a single draw. The rule is correct as qualified, but the qualification is easy to lose once the expression is copied to a place where the value comes from a message or an uninitialised field.

I want the two questions answered beside the enum, in one place. An enum cannot have methods of its own in C#, so extension methods are the natural form: a static class, FLLotteryTypeExtensions, with GetDrawCount returning 1 or 10 and IsDiamondDraw returning a bool. They read like members at the call site, and the enum itself keeps its shape. The class carries no ProtoContract attribute, so it adds nothing to the message schema, and the members keep both their C# numbers and their ProtoEnum values.

I could write the bodies with the same arithmetic, a remainder for the count and a comparison against 3 for the currency. That would be shorter, but it would keep the flaw unless I also put a range check in front, and it would silently classify any member that someone later gives the number 5. A switch over the named members says what is meant and sends everything else to the default branch. The cost is a few more lines and a switch to extend when a member is introduced, which is the moment when someone ought to decide what it means anyway.

For unnamed values I choose to throw ArgumentOutOfRangeException. Returning 0 draws for an unknown type looks gentler, but IsDiamondDraw has no such neutral answer: false would mean gold. Both methods should treat bad input alike, so both throw and include the offending value. Code that may legitimately hold an unset lottery type has to check for that before asking, and the class summary states this behaviour. The exception needs the System namespace, which has to be imported alongside ProtoBuf.

Taking TENDIAMOND, the number is 4, so the present rule gives 4 % 2 == 0, a ten draw, and says nothing about currency. With the methods, GetDrawCount gives 10 and IsDiamondDraw gives true. Taking default(FLLotteryType), the number is 0 and the present rule again gives a remainder of 0, indistinguishable from a ten draw. With the methods, both calls throw instead of producing an answer that could be charged or paid out.

Two comments need to follow. The opening one says that no type here holds state or calls another; the second half stops being quite right once a class exists whose job is to read one of the enums, so it should name that class while keeping the point that there is no call order. The FLLotteryType summary should stop recommending parity, point to the methods, and explain why the arithmetic misleads for 0. Any code that already applies the parity test keeps working, because no number moves; whether such places exist and should switch over is still to be checked.

A test should pin all four members against both answers: 1 and false for ONCEGOLD, 10 and false for TENGOLD, 1 and true for ONCEDIAMOND, 10 and true for TENDIAMOND. It should also assert that 0 and 5 throw from each method, since those are the values just outside the named range and the ones the parity rule misreads. Asserting that the four members still cast to 1 through 4 would be a cheap guard on the wire numbers.

@@ -5,8 +5,10 @@
  * enum carries protobuf-net's ProtoContract with its schema name, and each member carries
  * ProtoEnum. In every member the Value given to ProtoEnum equals the member's C# number. That
  * means the number written to the wire and the number you get by casting the member to int are the
- * same. No type here holds state or calls another, so there is no call order to keep.
+ * same. The one class here, FLLotteryTypeExtensions, only reads the FLLotteryType value it is
+ * given. No type here holds state, so there is no call order to keep.
  */
+using System;
 using ProtoBuf;
 
 namespace Out.ZaldeVex_Proto
@@ -688,8 +690,9 @@
 
     /// <summary>
     /// Gold draws are 1 and 2, and diamond draws are 3 and 4. Within each currency the single draw
-    /// comes first, so among named members value % 2 == 1 marks a single draw and value % 2 == 0
-    /// marks a ten draw. For example, TENDIAMOND is 4 and 4 % 2 is 0.
+    /// comes first. No member has 0, so an unset value names no draw. Use GetDrawCount and
+    /// IsDiamondDraw to read a value, not arithmetic on its number: 0 % 2 is 0, the same as for
+    /// TENGOLD and TENDIAMOND, so a parity test takes an unset value for a ten draw.
     /// </summary>
     [ProtoContract(Name = "FLLotteryType")]
     public enum FLLotteryType
@@ -708,6 +711,49 @@
         TENDIAMOND = 4
     }
 
+    /// <summary>
+    /// Reads the draw count and the currency out of an FLLotteryType. Both methods throw
+    /// ArgumentOutOfRangeException for a number that names no member, such as an unset 0.
+    /// </summary>
+    public static class FLLotteryTypeExtensions
+    {
+        /// <summary>
+        /// Gives 1 for the ONCE members and 10 for the TEN members.
+        /// </summary>
+        public static int GetDrawCount(this FLLotteryType type)
+        {
+            switch (type)
+            {
+                case FLLotteryType.ONCEGOLD:
+                case FLLotteryType.ONCEDIAMOND:
+                    return 1;
+                case FLLotteryType.TENGOLD:
+                case FLLotteryType.TENDIAMOND:
+                    return 10;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a named FLLotteryType.");
+            }
+        }
+
+        /// <summary>
+        /// Gives true for the diamond draws and false for the gold draws.
+        /// </summary>
+        public static bool IsDiamondDraw(this FLLotteryType type)
+        {
+            switch (type)
+            {
+                case FLLotteryType.ONCEGOLD:
+                case FLLotteryType.TENGOLD:
+                    return false;
+                case FLLotteryType.ONCEDIAMOND:
+                case FLLotteryType.TENDIAMOND:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a named FLLotteryType.");
+            }
+        }
+    }
+
 
     /// <summary>
     /// States run 0 to 3 in member order. PAYORDERSTATE_PERPARE is 0, so it is the value an unset
